The rank drop-down always lists its titles in one fixed direction, amateur titles first and the professional ones at the very end. On a form meant for strong players, the entries they need are the furthest to scroll to. A form should be able to ask for the list the other way round, with the professional titles on top, for every kind of generated list. Switching direction while a title is chosen must keep that title chosen, and setting a rank must choose the same title in either direction. Forms that ask for nothing must see no difference.

The order of the list today is purely the order in which the switch on content adds things. For 所有级别包括专业 it walks 业余级别称号 and then 专业级别称号, calling Items.Add with column 0 each time, so every professional title sits below every amateur one. For 围棋题目 and 围棋题目细分 the literal "专业阶段" is added after everything else. Nothing in those branches lets a form ask for another order.

The tables probably run from weakest to strongest. The picks in 围棋题目 suggest it, since they climb through the amateur rows and finish with the professional stage. That makes the present list an ascending one, and the missing option is a descending one. I name the property Descending and make it a plain bool that is false unless somebody sets it.

Adding more ContentType values, one reversed twin for each existing kind, is the other way the code itself suggests. I don't like it: direction is independent of which titles are listed, so the enum would double and each case would need a near copy. Reversing WqData's tables is out of the question, because the 围棋题目 branch addresses rows by number and other code probably reads the same tables.

So the branches keep their loops and indexes, and only the call that places a title changes. A small private helper, AddTitle, either appends the title or, when descending is set, inserts it at position 0. Inserting each title at the top reverses the order of the calls, so no branch needs to know about direction. It takes an object, which is what Items.Add accepts, so it assumes nothing new about the element type of the tables.

Take 围棋题目 as an example. Today it yields 13 items: rows 5, 10, 15, 20 and 24 from column 5 at positions 0 to 4, rows 25 to 31 from column 4 at positions 5 to 11, and "专业阶段" at position 12. With Descending on, "专业阶段" is at 0, row 31 at 1, row 25 at 7, row 24 at 8 and row 5 at 12. With it off, AddTitle falls through to Items.Add and the 13 positions are exactly what they are now.

The two properties can be set in either order, and designer code may well set Content first. If Descending only mattered at fill time, setting it second would silently do nothing. Its setter therefore turns an already filled list around: it copies the items out, reverses the array, clears the box and puts them back. Reversing what is there gives the same result as filling in the other direction, and I don't have to pull the switch out into a separate method to get it. When the list is empty because Gbl.RunTime is false, there is simply nothing to reverse.

Clearing the items also drops the selection, which would be a nasty surprise for someone who has already picked a rank. I remember SelectedItem beforehand and select it again afterwards. If row 15 is chosen in the 围棋题目 list at position 2 and its text is unique there, it is still chosen after the switch, now at position 10. I restore by item and not by mirrored position because a box with Sorted turned on keeps its own order, where a mirrored position would point at the wrong title. A SelectedIndexChanged handler may run when the title is selected again, but it finds the same title.

ContentType.无 needs care. The user form that holds cb棋力 assigns exactly that value, and a box in that state may hold items that a form put there by hand. I have no basis for saying which way such items run, so Descending stores its value and leaves them alone. The stored value takes effect as soon as a real Content is chosen.

The setter of Value is the less obvious consequence. It takes the first item whose parsed Rank equals the given one. If two different titles happen to parse to equal ranks, a reversed list would make it settle on the other one, and the same assignment would show a different text depending on direction. Whether the tables contain such a pair still has to be checked, but the fix is cheap: walk the items from the bottom up when the list is reversed, so the search always follows table order. With 13 reversed items it starts at position 12 and ends at 0; otherwise it starts at 0 as it does now. For 无 the walk stays front to back, since those items are never reversed. The cast to string replaces the one that foreach performs implicitly.

Parsing a title does not depend on where it sits in the list, so nothing there changes. What does change is the wording around it: the header says the setter picks the first item, which is no longer literally true of a reversed list, and the remark that professional titles come after the amateur ones holds only for the default direction. Both should describe the new situation.

Because the control is placed through the designer, I mark the property with DefaultValue(false). Forms that leave it alone then get no extra line in their generated code, and the existing ones behave as before.

Tests should pin the default order for each content kind, then check that Descending gives the exact mirror whether it is set before or after Content. They should also cover a chosen title surviving a switch in both directions, hand-added items under 无 keeping their order, and assigning the same Value in both directions selecting the same text.

@@ -2,8 +2,10 @@
  * Shows Go rank titles in a WinForms combo box and converts the selected text to and from a Rank.
  * Setting Content clears the items and, only when Gbl.RunTime is true, refills them from rows and
  * columns of WqData's amateur and professional title tables. Value parses Text with Rank.From
- * after removing a leading "xxxx - " part. Its setter picks the first item whose parsed Rank
- * equals the given value.
+ * after removing a leading "xxxx - " part. Its setter picks the first item, in table order, whose
+ * parsed Rank equals the given value.
+ * Descending shows the titles generated for Content in the reverse of table order. It is off by
+ * default and can be set before or after Content.
  */
 using System.Windows.Forms;
 using System;
@@ -23,6 +25,8 @@
             围棋题目细分,
         }
 
+        // True when the generated titles are listed in the reverse of table order.
+        bool descending;
         ContentType content;
         public ContentType Content
         {
@@ -43,34 +47,65 @@
                 {
                     case ContentType.所有级别:
                     case ContentType.所有级别包括专业:
-                        foreach (var lv in WqData.业余级别称号) this.Items.Add(lv[0]);
-                        // Professional titles come after the amateur ones, and both use column 0
-                        // of their rows.
-                        if (this.content == ContentType.所有级别包括专业) foreach (var lv in WqData.专业级别称号) this.Items.Add(lv[0]);
+                        foreach (var lv in WqData.业余级别称号) AddTitle(lv[0]);
+                        // Professional titles are added after the amateur ones, so they end up
+                        // below them, or above them when Descending is set. Both use column 0 of
+                        // their rows.
+                        if (this.content == ContentType.所有级别包括专业) foreach (var lv in WqData.专业级别称号) AddTitle(lv[0]);
                         break;
                     case ContentType.围棋题目:
                         // Adds column 5 of rows 5, 10, 15, 20 and 24, then column 4 of rows 25 to
                         // 31, then the literal. That gives 5 + 7 + 1 = 13 items.
-                        Items.Add(WqData.业余级别称号[5][5]);
-                        Items.Add(WqData.业余级别称号[10][5]);
-                        Items.Add(WqData.业余级别称号[15][5]);
-                        Items.Add(WqData.业余级别称号[20][5]);
-                        Items.Add(WqData.业余级别称号[24][5]);
+                        AddTitle(WqData.业余级别称号[5][5]);
+                        AddTitle(WqData.业余级别称号[10][5]);
+                        AddTitle(WqData.业余级别称号[15][5]);
+                        AddTitle(WqData.业余级别称号[20][5]);
+                        AddTitle(WqData.业余级别称号[24][5]);
                         for (int lvKey = 25; lvKey < 32; lvKey++)
                         {
-                            Items.Add(WqData.业余级别称号[lvKey][4]);
+                            AddTitle(WqData.业余级别称号[lvKey][4]);
                         }
-                        Items.Add("专业阶段");
+                        AddTitle("专业阶段");
                         break;
                     case ContentType.围棋题目细分:
-                        foreach (var lv in WqData.业余级别称号) this.Items.Add(lv[4]);
-                        Items.Add("专业阶段");
+                        foreach (var lv in WqData.业余级别称号) AddTitle(lv[4]);
+                        AddTitle("专业阶段");
                         break;
                     // ContentType.无 and any unlisted value leave the cleared list empty.
                     default:
                         return;
                 }
             }
+        }
+
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Descending
+        {
+            get { return descending; }
+            set
+            {
+                if (this.descending == value) return;
+                this.descending = value;
+                // With ContentType.无 any items were added by hand, so their order is left alone.
+                if (this.content == ContentType.无) return;
+                object selected = SelectedItem;
+                object[] titles = new object[Items.Count];
+                Items.CopyTo(titles, 0);
+                Array.Reverse(titles);
+                BeginUpdate();
+                Items.Clear();
+                Items.AddRange(titles);
+                EndUpdate();
+                // Clearing drops the selection, so the chosen title is selected again.
+                if (selected != null) SelectedItem = selected;
+            }
+        }
+
+        void AddTitle(object title)
+        {
+            // Putting each title on top reverses the order in which the titles are added.
+            if (descending) Items.Insert(0, title);
+            else Items.Add(title);
         }
 
         [System.ComponentModel.ReadOnly(true)]
@@ -88,8 +123,12 @@
             }
             set
             {
-                foreach (string item in Items)
+                // The search follows table order in both directions, so when two titles parse to
+                // the same Rank, the same one is picked whether or not the list is reversed.
+                bool reversed = descending && content != ContentType.无;
+                for (int i = 0; i < Items.Count; i++)
                 {
+                    string item = (string)Items[reversed ? Items.Count - 1 - i : i];
                     string rank;
                     // Finding "阶段 - " at index 2 also puts " - " at index 4, so this strips the
                     // same 7 characters as the getter.
